The boss banner tests all run on one set of timings, in which the fill and the empty both take 0.5 s and the hold and the colour cycle both take 1 s. A banner that read the empty time while filling, or the hold time for its colour pulse, would still pass. We want the tests to show that each of the four timings governs its own part of the banner, and that both bars empty together. The standard timings should stay the normal case, and every existing check must keep its strength.

BuildBattleScene takes no arguments and writes four timing fields on the banner: colorFadeCycle is 1, warningBossBattleShowDuration is 0.5, waitDuration is 1 and warningBossBattleHideDuration is 0.5. The header comment says that every test starts there and that all expected numbers are worked from those values. That makes the numbers easy to follow, but it also means that nothing is ever measured against another setting.

The weakness lies in the values themselves. They form two equal pairs: show equals hide, and wait equals cycle. Suppose the banner read warningBossBattleHideDuration during its fill. With both at 0.5 s, the reading 0.25 s in would still be one half. The same goes for a pulse timed by waitDuration instead of colorFadeCycle, since both are 1 s. A slip of that kind is easy to make with four float fields that sit side by side, and these tests cannot tell it from correct behaviour.

The smallest cure would be to change the shared numbers so that all four differ. I don't want that, because the existing tests step to particular instants and explain them in comments worked from the present timings. Moving the shared numbers would mean reworking every step and expectation, and it would be hard to see that no check had become weaker on the way.

So I let the scene builder take the four timings as optional parameters whose defaults are the present values. A plain BuildBattleScene() call still writes 0.5, 1, 0.5 and 1 into the same fields, before the same EngineHost.Step(1). A test that cares about a timing names it in its own call. Another way would be to overwrite the banner's fields after the build, but the engine has taken a step by then, and I would have to be sure the banner had not already picked the old values up. Passing them in keeps the order the same for every test.

For the phases, one test body can serve several timings if its steps are worked from the parameters. It reads the bars at the middle of the fill, the middle of the hold and the middle of the empty. The distance from one middle to the next is half of the one phase plus half of the next, so the steps are show / 2, then (show + wait) / 2, then (wait + hide) / 2. The middles are the readings furthest from any phase change, which suits a clock that moves in whole frames.

Take a fill of 1 s, a hold of 0.5 s and an empty of 2 s. The first reading falls at 0.5 s and should be about one half. If show and hide were swapped, the fill would last 2 s and the reading would be about 0.25, well outside the 0.08 that Near allows. Under the present fixed timings the same swap gives 0.25 / 0.5 either way, so it goes unnoticed.

The same case also guards the hold. The second reading is at 1.25 s, inside a hold that runs from 1 s to 1.5 s, and both bars should be exactly full. The third is at 2.5 s, one second into the two-second empty, and should be about one half. If the hold took its length from the 1 s cycle, the empty would begin at 2 s and the third reading would be about 0.75, so the check would fail.

I want a second row where the order of sizes is different: 0.5 s fill, 2 s hold, 1 s empty. Its readings fall at 0.25 s, 1.5 s and 3 s. With the hide time used for the fill, the first reading would be about 0.25 instead of one half. A hold cut to 1 s would have the bars empty by 2.5 s, so the reading at 3 s would fail too. Two rows with different proportions make it unlikely that some fixed number in the banner satisfies both by chance. An xUnit theory fits, because the body is the same and a failure names its row.

The switch-off needs some care. The banner probably stays up briefly after the bars are empty, and how long is not one of the four settings. I therefore don't pin the exact moment in the new cases. The test checks that the banner is still active halfway through the empty, then steps to one second past the end of the empty and checks that it is off. That is enough to catch a banner that ignores its timings and never finishes, without inventing a rule about the short tail.

The colour pulse needs its own case, because the phase cases keep the cycle at 1 s. I choose a 2 s cycle with a 3 s hold, which differ from each other and from the 0.5 s fill and empty. The hold then runs from 0.5 s to 3.5 s, so a whole cycle and more can be watched while the bars stay full. A quarter of the way in, at 0.5 s, the warning colour should be halfway from black. With a pulse driven at 1 s it would already be at its full colour, so the two are easily told apart.

From there I follow the cycle by quarters: full colour at 1 s, halfway back at 1.5 s, black at 2 s, and full again at 3 s. The last two matter because they show that the pulse closes its cycle and starts another, which is what a pulse on a cycle ought to mean. I read only at quarter points, where a straight ramp and a smooth wave agree, so the test does not settle the curve's shape. At the dark point the moist overlay should be clear, alpha included, and the labels should still match their bars.

For the boss bar I check its colour only at the peaks. Whether it rises from black in step with the warning bar is likely, but I would rather not assume it at the halfway points. The peaks are enough to show that it follows the longer cycle, since a one-second pulse would be back near its low point at 1 s, where the test expects the full BossColor.

One more gap sits beside this. At 1.6 s the first test reads about three quarters on the warning bar and checks the direction of both bars, but does not read the boss bar's amount at that moment. The two bars should empty together, and the new phase cases need the same pair of readings. A small helper that applies Near to both bars serves the half-full check, this one and the new cases. The half-full check keeps its two readings and its tolerance, and the three-quarter check gains the boss bar.

I keep the exact checks exact. During the hold the new cases compare with 1 through Assert.Equal and do not use the tolerant helper, because a bar that stops a little short of full is a visible fault. The header comment also has to change: it says that the timings are fixed for every test, which will no longer be true once a test can pass its own. It should present them as the timings a test gets unless it asks for others. The music's fade stays out of this, since none of the four settings is named for it.

@@ -1,8 +1,8 @@
 /*
  * Drives the boss banner through its fill, hold and empty by stepping the engine clock, and checks
  * the bar fills, the pulsing colours, the music and the switch-off at the end. BuildBattleScene
- * runs first in every test and fixes the timings that all expected numbers below are worked from:
- * 0.5 s fill, 1 s hold, 0.5 s empty and a 1 s colour cycle.
+ * runs first in every test and sets the timings that the expected numbers are worked from: 0.5 s
+ * fill, 1 s hold, 0.5 s empty and a 1 s colour cycle, unless the test passes timings of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +16,9 @@
 	static readonly Color BossColor = new Color(0.9f, 0.1f, 0.1f, 1f);
 
 	// The banner as the battle scene holds it: switched off until a boss comes.
-	void BuildBattleScene()
+	// All timings are in seconds. The defaults hold equal pairs (show and hide, wait and cycle), so
+	// a test that must tell one timing from another passes its own.
+	void BuildBattleScene(float show = 0.5f, float wait = 1f, float hide = 0.5f, float cycle = 1f)
 	{
 		GameStart.NewPlayer();
 		banner = UiTest.Add<BossWarning>("BossWarning", null, false);
@@ -25,10 +27,10 @@
 		banner.bossBattleSprite = Sprite("BossBattleBar", BossColor);
 		banner.warningLabel = UiTest.Add<UILabel>("WarningLabel", banner.warningSprite.transform);
 		banner.bossBattleLabel = UiTest.Add<UILabel>("BossBattleLabel", banner.bossBattleSprite.transform);
-		banner.colorFadeCycle = 1f;
-		banner.warningBossBattleShowDuration = 0.5f;
-		banner.waitDuration = 1f;
-		banner.warningBossBattleHideDuration = 0.5f;
+		banner.colorFadeCycle = cycle;
+		banner.warningBossBattleShowDuration = show;
+		banner.waitDuration = wait;
+		banner.warningBossBattleHideDuration = hide;
 		EngineHost.Step(1);
 	}
 
@@ -49,6 +51,13 @@
 		Assert.InRange(actual, expected - 0.08f, expected + 0.08f);
 	}
 
+	// Both bars fill and empty together, so they are read as a pair.
+	void NearBars(float expected)
+	{
+		Near(expected, banner.warningSprite.fillAmount);
+		Near(expected, banner.bossBattleSprite.fillAmount);
+	}
+
 	[Fact]
 	public void BannerFillsHoldsEmptiesAndSwitchesOff()
 	{
@@ -63,8 +72,7 @@
 		// 0.25 s into the 0.5 s fill, so both bars are about half full, and they fill from
 		// opposite ends.
 		EngineHost.StepSeconds(0.25f);
-		Near(0.5f, banner.warningSprite.fillAmount);
-		Near(0.5f, banner.bossBattleSprite.fillAmount);
+		NearBars(0.5f);
 		Assert.NotEqual(banner.warningSprite.invert, banner.bossBattleSprite.invert);
 
 		// At 1.25 s the fill is over and the 1 s hold is under way, so both bars are full.
@@ -75,7 +83,7 @@
 		// At 1.6 s the hold ended 0.1 s ago and about three quarters remain; while emptying, only
 		// the warning bar runs inverted.
 		EngineHost.StepSeconds(0.35f);
-		Near(0.75f, banner.warningSprite.fillAmount);
+		NearBars(0.75f);
 		Assert.True(banner.warningSprite.invert);
 		Assert.False(banner.bossBattleSprite.invert);
 
@@ -89,6 +97,35 @@
 		Assert.Equal(1f, music.volume);
 	}
 
+	// No two phases of a row last equally long, so a phase that runs on another's duration shows up.
+	[Theory]
+	[InlineData(1f, 0.5f, 2f)]
+	[InlineData(0.5f, 2f, 1f)]
+	public void EachPhaseRunsForItsOwnDuration(float show, float wait, float hide)
+	{
+		BuildBattleScene(show, wait, hide);
+		banner.StartAnimation("Boss");
+
+		// The middle of the fill.
+		EngineHost.StepSeconds(show * 0.5f);
+		NearBars(0.5f);
+		Assert.NotEqual(banner.warningSprite.invert, banner.bossBattleSprite.invert);
+
+		// The middle of the hold.
+		EngineHost.StepSeconds((show + wait) * 0.5f);
+		Assert.Equal(1f, banner.warningSprite.fillAmount);
+		Assert.Equal(1f, banner.bossBattleSprite.fillAmount);
+
+		// The middle of the empty.
+		EngineHost.StepSeconds((wait + hide) * 0.5f);
+		NearBars(0.5f);
+		Assert.True(banner.gameObject.activeSelf);
+
+		// One second after the bars ran empty, which leaves room for the banner to switch off.
+		EngineHost.StepSeconds(hide * 0.5f + 1f);
+		Assert.False(banner.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ColoursPulseOnTheCycleAndStartFreshWhenShownAgain()
 	{
@@ -118,6 +155,40 @@
 		Near(0f, banner.warningSprite.fillAmount);
 		EngineHost.StepSeconds(0.25f);
 		AssertColor(halfWarning, banner.warningSprite.color);
+	}
+
+	[Fact]
+	public void PulseKeepsItsOwnCycleThroughTheHold()
+	{
+		// The hold runs from 0.5 s to 3.5 s, long enough for the 2 s cycle to come round again.
+		BuildBattleScene(wait: 3f, cycle: 2f);
+		banner.StartAnimation("Boss");
+		Color halfWarning = Color.Lerp(Color.black, WarningColor, 0.5f);
+
+		// At 0.5 s, a quarter of the cycle.
+		EngineHost.StepSeconds(0.5f);
+		AssertColor(halfWarning, banner.warningSprite.color);
+		AssertColor(Color.Lerp(Color.clear, MoistColor, 0.5f), banner.moistSprite.color);
+
+		// At 1 s the colours peak, and at 1.5 s they are halfway back.
+		EngineHost.StepSeconds(0.5f);
+		AssertColor(WarningColor, banner.warningSprite.color);
+		AssertColor(BossColor, banner.bossBattleSprite.color);
+		EngineHost.StepSeconds(0.5f);
+		AssertColor(halfWarning, banner.warningSprite.color);
+
+		// At 2 s the cycle closes, with the labels still matching their bars.
+		EngineHost.StepSeconds(0.5f);
+		AssertColor(Color.black, banner.warningSprite.color);
+		AssertColor(Color.clear, banner.moistSprite.color);
+		Assert.Equal(banner.warningSprite.color, banner.warningLabel.color);
+		Assert.Equal(banner.bossBattleSprite.color, banner.bossBattleLabel.color);
+
+		// At 3 s the second cycle peaks while the bars are still held full.
+		EngineHost.StepSeconds(1f);
+		AssertColor(WarningColor, banner.warningSprite.color);
+		AssertColor(BossColor, banner.bossBattleSprite.color);
+		Assert.Equal(1f, banner.warningSprite.fillAmount);
 	}
 
 	static void AssertColor(Color expected, Color actual)
